When one of the linear-motor wizard tests misses an expected frame on the trc link, the failure says too little. The jog test reports only the bare frame, such as :010609030064, with no hint whether it was never sent, sent with another value or sent out of order. The pole detection, parameter check and direction inversion tests have a similar gap: nothing says where the wizard stood. A failed frame check should name the frame and its place in the expected order, the wizard's state and the relevant traffic, readable despite jog polling. Every existing check must stay as strict.

The tests that look at register writes all do it by searching the drive's log text for a frame. Three of them, the pole detection walk, the SDC_A parameter check and the direction inversion, use Assert.Contains on wizard.Drive.Log. The pole detection skip uses Assert.DoesNotContain on the same text. The jog test has its own loop with IndexOf, because it also cares about the order of eight writes.

The jog loop is the weakest of them when it fails. It ends in Assert.True(at >= 0, write), so the whole report is the frame that was looked for. Someone reading that has to run the test again under a debugger to learn anything more, and these tests open a real form, so that is tedious. The information needed is already in the local variable log at that moment; it is simply thrown away.

Two quite different faults give the same report today. Suppose the jog handler sends speed before acceleration. The loop finds :010609010003, then finds :0106090201F4, and then searches for :010609030064 from there on and gets -1. The message is :010609030064, which reads as though the speed were never written. If the handler really forgot the speed, the message is the same string. The reader cannot tell a wrong order from a missing write.

With the new check the swapped case says "Frame 3 of 8, :010609030064, was not sent after :0106090201F4." The traffic listed below it shows the speed frame standing above the acceleration frame, with a star beside it. In the forgotten case the first sentence is the same, but no starred line appears. That difference is what I want a failure to carry.

A wrong value is the third case. If acceleration goes out as 0x01F5 instead of 0x01F4, the present loop reports :0106090201F4 and stops. The new report says frame 2 of 8 was not sent after :010609010003, and the listing stars the line holding :0106090201F5, because both frames begin with :01060902. The value actually written is then next to the one expected, and the fault is plain without another run.

The Contains checks are somewhat better off, since xunit prints the text it searched. It probably shortens long strings, though, and even a full dump gives no clue to which page the wizard was on. For pole detection that matters: the 0x0050 write belongs to entering PoleCheck and the 0x0000 write to moving on to JogTest. I therefore put the wizard's State into every report, in the same form the neighbouring assertions already compare, such as "7 ParaCheck_E <".

I considered just passing the log as the message in the jog loop. That is one changed line, but the jog timer polls 0x0900 while the jog runs, so the log can hold many copies of :010309000001 between the writes, probably with their replies. Dumping it raw buries the eight frames that matter. The other tests would also stay as they are, each with its own way of failing.

So the search goes into the Wizard class, which already owns the drive and the state string. AssertSent takes one frame or several in order, and AssertNotOnLink covers the opposite case. Both build their message through one private method, Explain. A separate assertion class would need the drive and the control handed to it each time, which gains nothing here. The tests then list bare frames, and the "trc << " mark is written once.

Explain keeps the lines that carry the sent mark, plus any line with the same function and register as the frame in question. The second part matters because a reply may echo a write, and such a line is useful evidence even though the wizard did not send it. Identical lines in a row are folded into one with a count, so a run of polls becomes a single line ending in, say, x6. Only neighbours are folded; the order of the traffic stays readable.

The strictness has to hold. AssertSent looks for the mark and the frame together, exactly the text searched for now. AssertNotOnLink deliberately searches for the bare fragment without the mark, because the present DoesNotContain(":01060E06", ...) also fails on a frame coming back from the drive. Adding the mark there would loosen the test. Both searches are ordinal; on plain ASCII hex that should agree with whatever comparison xunit uses by default.

For the ordered search I continue behind the previous match instead of at it. With the eight jog frames this gives the same verdict, since no two neighbours in the list are equal and a different frame cannot match at the same position. It matters for a later list that expects the same frame twice running: starting at the old match would accept one write for both. The comment in the loop about searching from the previous match goes away with it, and the summary on AssertSent states the new rule.

There are a few edge cases. An empty log gives no lines, and the report then says (none) instead of ending in a bare heading. The first frame of a list has no predecessor, so the "after" part is left out, and a single frame reads as frame 1 of 1. The beginning used for the star is nine characters, the colon, slave, function and register; I cap it at the frame's own length so that a shorter fragment does not throw while a failure is being described.

The message is built on every call, including those that pass. For logs of this size the cost should not be noticeable, and it keeps the assertion in the plain Assert.True form the jog test already uses. Reading State should be harmless as well, since the tests read it freely between steps. The poll check in the jog test now reads the log again instead of using the local copy, but by then the timer has been asserted to be stopped.

I do not tighten the tests beyond this. It is tempting to demand in the direction test that the 0 follows the 1, and in the walk that 0x0000 follows 0x0050, now that order is easy to express, but that is a question of coverage and not of reporting. What has to be confirmed is that all touched tests still pass, and that altering one expected jog value by hand makes the report star the value really written. I would try that once locally; a permanent test of the message text would only pin its wording.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using GalvoNor;
 using UsbConnect_DD;
@@ -111,6 +112,65 @@
             // The check page holds exactly one Button; CloseMessageBox gives null when the click
             // opens no message box.
             return Dialogs.CloseMessageBox(() => Get<LinearMotorBase>("linearMotor_ParaCheck1").Controls.OfType<Button>().Single().PerformClick());
+        }
+
+        // The mark the trc link puts in the log before a frame that is sent.
+        private const string SentMark = "trc << ";
+        // The colon, slave, function and register that begin a frame, as in :01060E06.
+        private const int HeadLength = 9;
+
+        /// <summary>
+        /// Checks that the frames were sent in this order, other traffic between them allowed.
+        /// Each one is searched for behind the one before it.
+        /// </summary>
+        public void AssertSent(params string[] frames)
+        {
+            string log = Drive.Log;
+            int at = 0;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                int found = log.IndexOf(SentMark + frames[i], at, StringComparison.Ordinal);
+                string problem = string.Format("Frame {0} of {1}, {2}, was not sent{3}.", i + 1, frames.Length, frames[i],
+                    i > 0 ? " after " + frames[i - 1] : "");
+                Assert.True(found >= 0, Explain(problem, frames[i], log));
+                at = found + SentMark.Length + frames[i].Length;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the text appears nowhere in the log, neither sent nor received.
+        /// </summary>
+        public void AssertNotOnLink(string frame)
+        {
+            string log = Drive.Log;
+            Assert.True(log.IndexOf(frame, StringComparison.Ordinal) < 0, Explain("Unexpected frame " + frame + " on the link.", frame, log));
+        }
+
+        /// <summary>
+        /// The message for a failed frame check: the problem, the wizard's state and the traffic.
+        /// </summary>
+        private string Explain(string problem, string frame, string log)
+        {
+            string head = frame.Substring(0, Math.Min(HeadLength, frame.Length));
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(problem);
+            text.AppendLine("Wizard state: " + State);
+            text.AppendLine("Traffic, * for " + head + ":");
+            // Everything sent is listed, and of the rest only what carries the same function and
+            // register, such as the echo of a write.
+            string[] lines = log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(l => l.Contains(SentMark) || l.Contains(head)).ToArray();
+            if (lines.Length == 0)
+                text.AppendLine("  (none)");
+            for (int first = 0; first < lines.Length; )
+            {
+                // Equal lines in a row, such as the jog timer's polls, become one with a count.
+                string line = lines[first];
+                int count = lines.Skip(first).TakeWhile(l => l == line).Count();
+                text.AppendLine(string.Format("{0} {1}{2}", line.Contains(head) ? "*" : " ", line, count > 1 ? " x" + count : ""));
+                first += count;
+            }
+            return text.ToString();
         }
 
         public void Dispose()
@@ -151,11 +211,11 @@
                 Assert.Equal("8 PoleCheck <>", wizard.Step(true));
                 // Entering the pole-check page writes 0x0050 to register 0x0E06, slave 01,
                 // function 06.
-                Assert.Contains("trc << :01060E060050", wizard.Drive.Log);
+                wizard.AssertSent(":01060E060050");
                 Assert.Equal("9 JogTest <>", wizard.Step(true));
                 // Leaving it for the jog test writes 0x0000 to the same register, switching pole
                 // detection off again.
-                Assert.Contains("trc << :01060E060000", wizard.Drive.Log);
+                wizard.AssertSent(":01060E060000");
                 Assert.Equal("10 End <", wizard.Step(true));
                 // Next is disabled on the last page, so a second click leaves the wizard on page
                 // 10.
@@ -196,7 +256,7 @@
                 Assert.Equal("7 ParaCheck <", wizard.Step(false));
                 // No frame addresses 0x0E06 at all, so pole detection is neither switched on nor
                 // off.
-                Assert.DoesNotContain(":01060E06", wizard.Drive.Log);
+                wizard.AssertNotOnLink(":01060E06");
             }
         }
 
@@ -216,7 +276,7 @@
                 Assert.Equal("7 ParaCheck_E <", wizard.State);
                 // The check reads PL-06 from the drive with function 03, address 0x0E0A, one
                 // register.
-                Assert.Contains("trc << :01030E0A0001", wizard.Drive.Log);
+                wizard.AssertSent(":01030E0A0001");
                 string errMsg;
                 // Writing decimal 100 to 0x0E0A through Communication, outside the wizard, brings
                 // PL-06 back into range.
@@ -256,22 +316,12 @@
                 Wizard.Call(jog, "Bt_JogTest_Neg_MouseUp", jog, mouse);
                 Wizard.Call(jog, "Bt_JogTest_END_Click", jog, EventArgs.Empty);
                 Assert.False(jog.timer_JOG.Enabled);
-                string log = wizard.Drive.Log;
                 // Expected writes: 0x0901=3 jog mode, 0x0902=0x01F4 (500) acceleration,
                 // 0x0903=0x0064 (100) speed, 0x0904=1 forward, 0 stop, 2 reverse, 0 stop, and
                 // 0x0901=0 on END.
-                string[] writes = { ":010609010003", ":0106090201F4", ":010609030064", ":010609040001", ":010609040000", ":010609040002", ":010609040000", ":010609010000" };
-                int at = 0;
-                foreach (string write in writes)
-                {
-                    // Each search starts at the position of the previous match, so each write can
-                    // only be found at or after the one before it; IndexOf gives -1 when one is
-                    // missing.
-                    at = log.IndexOf("trc << " + write, at, StringComparison.Ordinal);
-                    Assert.True(at >= 0, write);
-                }
+                wizard.AssertSent(":010609010003", ":0106090201F4", ":010609030064", ":010609040001", ":010609040000", ":010609040002", ":010609040000", ":010609010000");
                 // The timer's poll reads one register at 0x0900.
-                Assert.Contains("trc << :010309000001", log);
+                wizard.AssertSent(":010309000001");
             }
         }
 
@@ -284,9 +334,9 @@
                 // The first click writes 1 to register 0x0344, and the second writes 0 back; each
                 // click shows a message asking for a power cycle.
                 Assert.Contains("請斷電重開", Dialogs.CloseMessageBox(() => Wizard.Call(jog, "Bt_JogTest_InverseDir_Click", jog, EventArgs.Empty)));
-                Assert.Contains("trc << :010603440001", wizard.Drive.Log);
+                wizard.AssertSent(":010603440001");
                 Dialogs.CloseMessageBox(() => Wizard.Call(jog, "Bt_JogTest_InverseDir_Click", jog, EventArgs.Empty));
-                Assert.Contains("trc << :010603440000", wizard.Drive.Log);
+                wizard.AssertSent(":010603440000");
             }
         }
 
